The two room book exports do not stick to one document. A first export collects its rooms from the document of the view that started it, but looks up, stores and removes its export data in the active document. If there is no active document, it fails with an exception. If the dialog or the report writing throws, the export data stays marked as showing its dialog, and data nobody confirmed can remain in the document.

Each export should work on the view's document throughout, falling back to the active one. With neither, it should do nothing. It should always clean up, but keep confirmed settings if only the writing fails.

Both handlers, ExportRoomBookWoflV and ExportRoomBookDIN277, follow the same sequence. They look for stored export data, create it if there is none, show its dialog, write the report on OK, and remove newly created data on cancel. The sequence is sound, but each handler takes its document from two different sources. The lookup, the Add and the Remove all go through CyCore.Application.ActiveDocument, while the rooms come from AECManager.GetEnvironment(sender.Document).

While the view's document is also the active one, which is probably the usual case, nobody notices. Nothing in these lines guarantees it, though. Suppose the view belongs to document A with rooms r1 and r2, and document B is active and has no export data. The present code creates an export data object, puts the GUIDs of r1 and r2 into it, and adds it to B. The next export with B active finds that object and reuses a room list that refers to A. With a single document for the whole run, the same situation stores the object in A, next to its rooms, and leaves B alone.

The null handling has a related gap. The lookup is protected by a check that ActiveDocument is not null, so the author expected that state to occur. Yet when it does occur, exportData stays null, the creation branch runs, and its last step calls ActiveDocument.DataObjects.Add without any check. A run with no active document therefore ends in a NullReferenceException, provided it gets past sender.Document at all.

I resolve the document once, at the top of each handler, and use that local variable everywhere afterwards. The view's document comes first, because the view is what the command was invoked from and because the rooms already come from there. The opposite choice, ActiveDocument everywhere, would also be consistent, but it could export a different model from the one whose view raised the command. It would also ignore a perfectly usable view whenever nothing is active.

ActiveDocument still has a role as a fallback. Today a call with a null sender works if the active document already holds export data, because sender is only dereferenced in the creation branch. Dropping that would be a regression. So GetExportDocument returns the view's document when there is one and ActiveDocument otherwise. If both are null, the handler returns before it touches anything. A silent return seems right to me, because there is nothing to export and these lines offer no message text for that case.

The second problem is cleanup. The handlers set exportData.ShowDialog to true before the dialog and reset it to false in the last statement. Nothing protects that last statement, so an exception from the dialog or from exporter.Write() skips it. Take stored data, an OK in the dialog, and a Write that throws: under the present lines the flag stays true on an object that lives on in the document. What other code does with a stale flag still has to be checked, but the comment in the first handler promises that it is cleared afterwards whatever the result.

Newly created data has a similar weakness. It is added to the document before the dialog opens, and only the else branch takes it out again. If the dialog throws, neither branch runs, and the document keeps an object the user never confirmed. Because later exports look for stored data first, the next run would treat that leftover as an established choice and would not remove it even on cancel.

A try/finally block fits both handlers. Inside the try, the report object is created, the flag is set, the dialog runs, and its result goes into a local called accepted. The finally block removes the data when it is new and not accepted, and then clears the flag. I keep the removal ahead of the flag reset, as it is now, so a cancelled first export performs the same steps in the same order as before. I catch nothing, so an exception still reaches whoever receives it today.

The case that needs thought is a confirmed dialog followed by a failing Write. The settings are the user's own at that point, and losing them because, say, the output file is locked would be annoying. Since accepted is assigned before Write is called, the finally block leaves the data in place. With new data, OK and a throwing Write, the present lines keep the object with its flag still true. The new lines keep the object with its flag false, so a retry starts from the confirmed settings.

The nested loops over buildings, stories and rooms appear identically in both handlers, and both have to switch to the resolved document anyway. I move them into one iterator, GetRooms, which takes the document and yields each BRoom. Each handler still adds room.ObjectGuid to its own RoomGuids, in the same building, story and room order. The iterator is consumed completely before the data is added to the document, so its lazy evaluation does not overlap with that change. It needs an import of System.Collections.Generic for the return type.

I considered merging the two handlers completely. The difficulty is that they work on two concrete types, RoomBookWoFlVExportData and RoomBookDIN277ExportData, and each sets a ShowDialog property while also calling a ShowDialog method through a cast to CyDialogData. A shared routine would need a common type that offers the property, RoomGuids, and whatever DataObjects.Add accepts. Nothing in these lines tells me such a type exists, so I would have to use delegates for each step, and that would be harder to read than two short typed handlers. Sharing the document choice and the room traversal removes the part that is truly common.

Some details stay deliberately as they are. Both handlers construct a RoomBookDIN277Report, including the WoFlV one, and I have no reason here to question that. The first handler creates the report before setting the flag and the second one after, and I keep each order in case the constructor reads the flag. The handlers are private and the menu entries keep their delegates, so nothing outside has to adapt. The viewer and the visualizer classes only use the static DefaultVisualizerProperties, which plays no part in this.

One assumption should be verified when building: sender.Document has to be usable as a Document that offers DataObjects. It is already passed to AECManager.GetEnvironment, so that is probably its type. It is also worth checking whether the dialog or the report consults the active document itself. If either does, a view outside the active document could still show a mix there, although the stored data would now be in the right place.

Tests should pin down the document choice first: with a view on A and B active, the new export data must end up in A, and B's DataObjects must be unchanged. A null sender must use the active document, and with no document at all the handler must return without an exception. For cleanup, cancel must remove new data but leave stored data in place, and a throwing dialog must do the same. A throwing Write after OK must keep the data, and the flag must be false after every one of these runs. Each case should run against both handlers, because the cleanup code exists in both.

@@ -3,11 +3,13 @@
  * entries. Initialize checks the host, loads the shared default visualizer properties, subscribes
  * to document and object events, registers the viewer as a toolbox tab and adds the menu entries.
  * After that, the event handlers keep the viewer pointed at the active document and refresh its
- * model tree when model nodes are inserted or removed. The export handlers reuse or create
+ * model tree when model nodes are inserted or removed. Working on the document of the view they
+ * are invoked from, or else on the active document, the export handlers reuse or create
  * per-document export data, show its dialog and write a report on OK. The licensing members pass
  * trial and key-file checks to the SevLock helper classes under a fixed application ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -109,6 +111,8 @@
 			ToolboxItemData tabData = new ToolboxItemData(m_Viewer, ResourceHelper.GetString("strTabName"), ResourceHelper.LoadBitmap("imgTab"));
 			CyCore.Application.MDIParent.AddToolboxItem(tabData);
 
+			// Both room book entries export the document of the view they are invoked from; see
+			// GetExportDocument for the fallback.
 			PlugInMenuEntry roomBookEntryWoflV = new PlugInMenuEntry(this, ResourceHelper.GetString("strRoomBookWoFlV"), MenuCategories.Project_Tools, SubMenuCategories.Project_Reports, new MenuEntryEventHandler(ExportRoomBookWoflV));
 			plugInHost.MenuAddEntry(roomBookEntryWoflV);
 
@@ -279,58 +283,60 @@
 		}
 
 		/// <summary>
-		/// Reuses the export data stored in the active document or creates it, shows its dialog and
-		/// writes the report only on OK.
+		/// Reuses the export data stored in the exported document or creates it, shows its dialog
+		/// and writes the report only on OK. Does nothing when there is no document to export.
 		/// </summary>
 		private static void ExportRoomBookWoflV(IView sender, string key)
 		{
-			RoomBookWoFlVExportData exportData = null;
-			bool isNew = false;
-
-			if (CyCore.Application.ActiveDocument != null)
-			{
-				exportData = CyCore.Application.ActiveDocument.DataObjects.GetTypedObject(typeof(RoomBookWoFlVExportData)) as RoomBookWoFlVExportData;
-			}
+			// Lookup, room list, storage and removal all have to use this one document.
+			Document document = GetExportDocument(sender);
+			if (document == null)
+			{
+				return;
+			}
+
+			RoomBookWoFlVExportData exportData = document.DataObjects.GetTypedObject(typeof(RoomBookWoFlVExportData)) as RoomBookWoFlVExportData;
+			// Marks data added during this call, so that a cancelled or failed dialog can take it
+			// back out.
+			bool isNew = (exportData == null);
 
 			if (exportData == null)
 			{
-				// Marks data added during this call, so that a cancelled dialog can take it back
-				// out.
-				isNew = true;
 				exportData = new RoomBookWoFlVExportData();
 
 				// New export data starts with the GUID of every room in every story of every
 				// building.
-				BEnvironment environment = AECManager.GetEnvironment(sender.Document);
-				foreach (BBuilding building in environment.Buildings)
-				{
-					foreach (BStory story in building.Stories)
-					{
-						foreach (BRoom room in story.Rooms)
-						{
-							exportData.RoomGuids.Add(room.ObjectGuid);
-						}
-					}
-				}
-
-				CyCore.Application.ActiveDocument.DataObjects.Add(exportData);
-			}
-
-			RoomBookDIN277Report exporter = new RoomBookDIN277Report(exportData, true);
-			// The flag is true only while the dialog runs and is cleared afterwards whatever the
-			// result.
-			exportData.ShowDialog = true;
-			if (((CyDialogData)exportData).ShowDialog() == DialogResult.OK)
-			{
-				exporter.Write();
-			}
-			else if (isNew)
-			{
-				// Only newly created data is removed on cancel; data already stored in the
-				// document stays.
-				CyCore.Application.ActiveDocument.DataObjects.Remove(exportData);
-			}
-			exportData.ShowDialog = false;
+				foreach (BRoom room in GetRooms(document))
+				{
+					exportData.RoomGuids.Add(room.ObjectGuid);
+				}
+
+				document.DataObjects.Add(exportData);
+			}
+
+			bool accepted = false;
+			try
+			{
+				RoomBookDIN277Report exporter = new RoomBookDIN277Report(exportData, true);
+				// The flag is true only while the dialog runs and the report is written; the
+				// finally block clears it whatever the result.
+				exportData.ShowDialog = true;
+				accepted = (((CyDialogData)exportData).ShowDialog() == DialogResult.OK);
+				if (accepted)
+				{
+					exporter.Write();
+				}
+			}
+			finally
+			{
+				// Only newly created data that was never confirmed is removed. Data already stored
+				// in the document stays, and so do confirmed settings when writing fails.
+				if (isNew && !accepted)
+				{
+					document.DataObjects.Remove(exportData);
+				}
+				exportData.ShowDialog = false;
+			}
 		}
 
 		/// <summary>
@@ -338,45 +344,47 @@
 		/// </summary>
 		private static void ExportRoomBookDIN277(IView sender, string key)
 		{
-			RoomBookDIN277ExportData exportData = null;
-			bool isNew = false;
-
-			if (CyCore.Application.ActiveDocument != null)
-			{
-				exportData = CyCore.Application.ActiveDocument.DataObjects.GetTypedObject(typeof(RoomBookDIN277ExportData)) as RoomBookDIN277ExportData;
-			}
+			Document document = GetExportDocument(sender);
+			if (document == null)
+			{
+				return;
+			}
+
+			RoomBookDIN277ExportData exportData = document.DataObjects.GetTypedObject(typeof(RoomBookDIN277ExportData)) as RoomBookDIN277ExportData;
+			bool isNew = (exportData == null);
 
 			if (exportData == null)
 			{
 				exportData = new RoomBookDIN277ExportData();
 
-				BEnvironment environment = AECManager.GetEnvironment(sender.Document);
-				foreach (BBuilding building in environment.Buildings)
-				{
-					foreach (BStory story in building.Stories)
-					{
-						foreach (BRoom room in story.Rooms)
-						{
-							exportData.RoomGuids.Add(room.ObjectGuid);
-						}
-					}
-				}
-
-				CyCore.Application.ActiveDocument.DataObjects.Add(exportData);
-				isNew = true;
-			}
-
-			exportData.ShowDialog = true;
-			RoomBookDIN277Report exporter = new RoomBookDIN277Report(exportData, true);
-			if (((CyDialogData)exportData).ShowDialog() == DialogResult.OK)
-			{
-				exporter.Write();
-			}
-			else if (isNew)
-			{
-				CyCore.Application.ActiveDocument.DataObjects.Remove(exportData);
-			}
-			exportData.ShowDialog = false;
+				foreach (BRoom room in GetRooms(document))
+				{
+					exportData.RoomGuids.Add(room.ObjectGuid);
+				}
+
+				document.DataObjects.Add(exportData);
+			}
+
+			bool accepted = false;
+			try
+			{
+				exportData.ShowDialog = true;
+				RoomBookDIN277Report exporter = new RoomBookDIN277Report(exportData, true);
+				accepted = (((CyDialogData)exportData).ShowDialog() == DialogResult.OK);
+				if (accepted)
+				{
+					exporter.Write();
+				}
+			}
+			finally
+			{
+				// Same cleanup rules as in ExportRoomBookWoflV.
+				if (isNew && !accepted)
+				{
+					document.DataObjects.Remove(exportData);
+				}
+				exportData.ShowDialog = false;
+			}
 		}
 
 		private void MenuHelpHandler(IView sender, string key)
@@ -439,5 +447,46 @@
 			}
 		}
 		#endregion
+
+		#region Room book export helpers
+
+		/// <summary>
+		/// Determines the one document a room book export works on.
+		/// </summary>
+		/// <param name="sender">View the menu entry was invoked from, may be null.</param>
+		/// <returns>
+		/// The document of the view, the active document if the view supplies none, or null if
+		/// there is no document at all.
+		/// </returns>
+		private static Document GetExportDocument(IView sender)
+		{
+			if (sender != null && sender.Document != null)
+			{
+				return sender.Document;
+			}
+
+			return CyCore.Application.ActiveDocument;
+		}
+
+		/// <summary>
+		/// Enumerates every room in every story of every building of the document.
+		/// </summary>
+		/// <param name="document">Document whose building model is traversed.</param>
+		private static IEnumerable<BRoom> GetRooms(Document document)
+		{
+			BEnvironment environment = AECManager.GetEnvironment(document);
+			foreach (BBuilding building in environment.Buildings)
+			{
+				foreach (BStory story in building.Stories)
+				{
+					foreach (BRoom room in story.Rooms)
+					{
+						yield return room;
+					}
+				}
+			}
+		}
+
+		#endregion
 	}
 }
